While a year is being saved in the annual fee form, the only sign of progress is the window title, and it always carries the same fixed wording, even when the notification brings a message of its own. If saving fails halfway, the title stays stuck at the last percentage as though generation were still running. Show progress visibly inside the form while saving runs, and use the notification's message in the title when there is one, keeping today's wording otherwise. When saving ends, with or without an error, the form should look as it did before.

The form is its own progress notifier: Salvar hands the entity and `this` to the controller, and each call to Notificar queues an assignment to Text. That assignment is the whole of the progress display. It ignores the mensagem parameter entirely, and nothing in Salvar or in the notifier region ever puts the previous title back. So there are three gaps with one root: progress is treated as a string overwritten on each call, with no notion of a beginning or an end.

Two inputs show it. Notificar("Gravando o exercício", 40) gives "Exercício - gerando anuidades dos membros: 40%" today, and the caller's text is lost. If the controller then throws, the exception leaves Salvar and the title still says 40%, although nothing is being generated. With the new behaviour the first call gives "Exercício - Gravando o exercício: 40%" with the bar at 40, and the exception is followed by the old title coming back and the bar disappearing. Notificar(40) passes a null message, so its title stays exactly what it is now.

For the visible part I want a progress bar, and ProgressBarControl sits in the DevExpress.XtraEditors namespace the form already takes its editors from. The alternative is to put more into the title, but the form is created with a width of 360 and the title is already long, so a longer message could push the percentage out of sight. A bar keeps the amount readable even when the title is cut. I still leave the percentage in the title, since that is what users know today.

Placement needs care, because the base class owns the general layout and I don't want to guess where its buttons sit. The first row of fields is placed at 16, so a strip 8 high docked to the top fits above it without enlarging the window. I add it straight to Controls rather than through Campo, because it is not a field of the entity and should not be treated as one. It starts hidden and out of the Tab order, so the form looks and behaves the same until a notification arrives. If the base hosts its fields in a docked panel, they would probably move down by those 8 pixels during saving, which is acceptable but worth a look on screen.

To restore the title I need to know what it was. Hardcoding "Exercício" would be wrong if the base adds anything to it, which it may well do depending on the mode. Instead I remember Text when the first notification is processed. Doing it there, inside the queued callback, also means the title is read on the UI thread. Reading it at the top of Salvar would be simpler, but Salvar probably runs on a worker thread, given that the notifier is written to be called from any thread. The remembered title doubles as the marker that progress is on display, so no separate flag is needed.

The end of the operation belongs in Salvar, in a finally block, because that covers both outcomes. The restoration must not run ahead of notifications still waiting, or a late one would write the percentage back. Sending it through BeginInvoke as well puts it behind everything already queued, so the order holds whether Salvar runs on a worker or on the UI thread. This relies on the controller finishing the generation before it returns, which its use as a plain call suggests but which still has to be checked.

A finally block can also do harm: BeginInvoke throws when the window handle does not exist, and an exception raised there would replace the one that explains why saving failed. Checking IsHandleCreated first avoids that, and with no window there is nothing to restore anyway. If saving sends no notification at all, the remembered title is null and the restoration does nothing.

Percentages outside 0 to 100 deserve a decision. The title prints whatever it receives, and I keep that. For the bar I bound the value, so 120 shows a full bar and -5 an empty one, without depending on how the control treats a position out of range. A blank message is treated like a missing one; otherwise the title would read "Exercício - : 40%". The bar goes back to zero when it is hidden, so a second attempt after an error does not open with the old position.

Nothing changes for the code that opens the form. The list screen builds it with the id, the mode and itself, and that constructor keeps its signature, as do both Notificar overloads and Resultado. The comments that say only the title moves, and that only the percentage is shown, stop being true and have to be reworded.

Tests should pin down the wording with and without a message, the title and hidden bar after a successful save, and the same state after a controller failure, with the original exception still reaching the caller. They need a created handle and a pumped message queue, since every visible change is queued. A second save on the same form is worth covering too, because it proves that the remembered title is cleared.

@@ -2,7 +2,8 @@
  * Implements the FormEdicao hooks for one annual-fee year. Popular and PopularEntidade move the
  * year, the fee and the regularity flag between the entity and the fields. Salvar passes the
  * entity to the controller with this form as the progress notifier, whose callbacks rewrite the
- * title.
+ * title and move a progress bar. When the saving ends, even with an error, the earlier title
+ * returns and the bar is hidden.
  */
 using DevExpress.XtraEditors;
 using ELLEVIO.Business.Convencao;
@@ -17,12 +18,16 @@
 {
     /// <summary>
     /// Annual fee of a year (the year is the key, typed only when including). Saving also
-    /// generates the dues of every active member for the year; the title shows the progress.
+    /// generates the dues of every active member for the year; the title and a bar at the top of
+    /// the form show the progress until the saving ends.
     /// </summary>
     public class FormAnuidadeNovo : FormEdicao, INotificadorDeProgresso
     {
         private readonly TextEdit txtAno, txtValor;
         private readonly CheckEdit chkRegularidade;
+        private readonly ProgressBarControl barProgresso;
+        // Title from before the first notification; null while no progress is on display.
+        private string tituloAnterior;
 
         public FormAnuidadeNovo(object id, ModoTela modo, ITelaGrid telaGrid) : base(id, modo, telaGrid, "Exercício", 360, 160)
         {
@@ -33,6 +38,11 @@
             txtAno.TabStop = Modo == ModoTela.Incluir;
             txtValor = Campo("Valor da anuidade", Texto(12), 100, 16, 120);
             chkRegularidade = Campo(null, new CheckEdit { Text = "Conta para a regularidade do membro" }, 12, 60, 300);
+            // A thin strip in the free space above the first row, hidden until there is progress.
+            barProgresso = new ProgressBarControl { Dock = DockStyle.Top, Height = 8, TabStop = false, Visible = false };
+            barProgresso.Properties.Minimum = 0;
+            barProgresso.Properties.Maximum = 100;
+            Controls.Add(barProgresso);
         }
 
         protected override Control PrimeiroCampo => Modo == ModoTela.Incluir ? txtAno : txtValor;
@@ -41,7 +51,17 @@
 
         protected override object ConsultarEntidade(int id) => new ControladorAnuidade().ConsultarPorId(id);
 
-        protected override void Salvar(object entidade) => new ControladorAnuidade().Salvar((Anuidade)entidade, this);
+        protected override void Salvar(object entidade)
+        {
+            try
+            {
+                new ControladorAnuidade().Salvar((Anuidade)entidade, this);
+            }
+            finally
+            {
+                EncerrarProgresso();
+            }
+        }
 
         public override void Popular()
         {
@@ -85,9 +105,41 @@
 
         public void Notificar(string mensagem, int percentual)
         {
-            // BeginInvoke queues the title change on the form's UI thread, so this can be called
-            // from any thread. Only the percentage is shown: 40 gives "...: 40%".
-            BeginInvoke((Action)(() => Text = "Exercício - gerando anuidades dos membros: " + percentual + "%"));
+            // BeginInvoke queues the change on the form's UI thread, so this can be called from
+            // any thread.
+            BeginInvoke((Action)(() => MostrarProgresso(mensagem, percentual)));
+        }
+
+        private void MostrarProgresso(string mensagem, int percentual)
+        {
+            if (tituloAnterior == null)
+            {
+                tituloAnterior = Text;
+                barProgresso.Visible = true;
+            }
+
+            // Without a message the title names the generation itself; 40 gives "...: 40%".
+            var etapa = string.IsNullOrWhiteSpace(mensagem) ? "gerando anuidades dos membros" : mensagem.Trim();
+            Text = "Exercício - " + etapa + ": " + percentual + "%";
+            barProgresso.Position = Math.Max(0, Math.Min(100, percentual));
+        }
+
+        private void EncerrarProgresso()
+        {
+            // Without a handle BeginInvoke would throw and hide the error of the saving itself.
+            if (!IsHandleCreated)
+                return;
+
+            // Queued behind the pending notifications, so none of them rewrites the title later.
+            BeginInvoke((Action)(() =>
+            {
+                if (tituloAnterior == null)
+                    return;
+                Text = tituloAnterior;
+                tituloAnterior = null;
+                barProgresso.Visible = false;
+                barProgresso.Position = 0;
+            }));
         }
 
         #endregion
